The API docs for adding a file to an exploratory test say nothing about the attachment itself. The temporary file name, file name, title, comments and file type are all accepted, but none is listed as a parameter, so an integrator has to guess that they exist. The test ID and the sequential flag are listed with no explanation. Every input should appear in the docs with a short description, and the attachment details should show as optional form fields. What the endpoint accepts must stay the same.

The request takes five attachment details: TemporaryFileName, FileName, Title, Comments and FileType. Each is a DataMember and binds like any public property, but none has an ApiMember, and the comment above them admits that the docs therefore list no parameter for them. Someone reading the docs sees the identifiers and the sequential flag, and nothing about the file they are supposed to attach. That is the central part of the request, so this is the gap to close.

Three of the five, Title, Comments and FileType, already have a Description attribute with usable text. By the comment's own account that is not enough to get them listed as parameters; ApiMember is what does that here, as Id and IsSequentialRequest show. So I give each of the five an ApiMember. For the three I repeat the existing wording, so the two attributes agree. I keep Description in place, because something may well read it by reflection, and I add it to TemporaryFileName and FileName so all five are described in the same way.

The choice that needs thought is the parameter type. "path" is wrong, since these values do not identify the resource. "query" would technically bind, but it would advertise putting free-text comments in the URL. "body" normally stands for the whole payload as one parameter, so five separate body entries would be misleading. "form" fits individually named fields sent with a POST, and that is what I use. It is still worth checking that the docs page in use renders form parameters properly, because no other member here uses that type.

I leave IsRequired off the five. The comment says each stays null when omitted, and nothing on the properties demands a value, so listing them as optional matches what the DTO itself declares. There is a separate validator for this request type, and it may well insist on some of them, TemporaryFileName being the likely one. That still has to be checked; if it does, the docs should mark that field as required later, but I do not want to assert it from a guess.

Two entries that are already listed are thin as well. Id is shown as a required path parameter with no description, and IsSequentialRequest as a query parameter with none. I add a Description to both and leave their names, locations and required settings alone. For the flag I also state that it is false when omitted, which its own comment already says and which a client cannot otherwise learn from the docs.

Take a request with Title set to "Login screenshot" and nothing else among the attachment details. Today Title binds to that string and the other four are null; afterwards exactly the same holds, because the new attributes are only metadata. What differs is the documentation: Title has no parameter entry today, and then gets one located in the form, optional, described as "The user-friendly name (title) of the attachment". For Id, a value of 42 still arrives as 42 from the path, and its entry gains an explanation. The service's Post method and the validator both work with this same class and need no change, since no property changes its name or type.

The comment over the attachment fields becomes false once they are documented, so it has to say that they are listed as optional form parameters, while keeping the still-true remark about null. A test could reflect over the five properties and pin that each has an ApiMember whose Name equals the property name, whose ParameterType is "form" and whose Description is not empty. It should also check that Id stays a required "path" parameter and IsSequentialRequest a "query" one, so the docs cannot drift unnoticed.

@@ -23,30 +23,38 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the exploratory test to which the file is attached", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
-        /// TemporaryFileName, FileName, Title, Comments and FileType carry no ApiMember, so the
-        /// docs list no path or query parameter for them. They still bind like any public property,
-        /// and each stays null when omitted.
+        /// TemporaryFileName, FileName, Title, Comments and FileType describe the attachment. The
+        /// docs list each of them as an optional form parameter. The ApiMember attributes are
+        /// documentation only: the values bind like any public property, and each stays null when
+        /// omitted. Keep the Description and ApiMember texts of a property the same.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
+        [Description("The temporary name of the file to attach")]
+        [ApiMember(Name = "TemporaryFileName", Description = "The temporary name of the file to attach", ParameterType = "form")]
         public string TemporaryFileName { get; set; }
 
         [DataMember(Name = "FileName")]
+        [Description("The file name of the attachment")]
+        [ApiMember(Name = "FileName", Description = "The file name of the attachment", ParameterType = "form")]
         public string FileName { get; set; }
 
         [DataMember(Name = "Title")]
         [Description("The user-friendly name (title) of the attachment")]
+        [ApiMember(Name = "Title", Description = "The user-friendly name (title) of the attachment", ParameterType = "form")]
         public string Title { get; set; }
 
         [DataMember(Name = "Comments")]
         [Description("Comments for the attachment")]
+        [ApiMember(Name = "Comments", Description = "Comments for the attachment", ParameterType = "form")]
         public string Comments { get; set; }
 
         [DataMember(Name = "FileType")]
         [Description("The file type")]
+        [ApiMember(Name = "FileType", Description = "The file type", ParameterType = "form")]
         public string FileType { get; set; }
 
         /// <summary>
@@ -54,7 +62,7 @@
         /// absent.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", Description = "Whether the request is sequential. False when omitted.", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 }
